A batch modify that spans several replies is continued by putting the returned tag back on the same request. Nothing holds those batches together: if Policy, Query or another setting changes between two of them, some relationships get the old value and the rest the new one, silently.

Let callers opt in to treating the batches as one run. While it is open, a different selection, setting, vserver or tag is refused, and the batch position can be read. A run with no setting to apply is refused at the start. Requests that just assign Tag must behave and serialize as today.

The request is a plain bag of values. The Policy setter stores whatever it is given, and so do the setters for Schedule, Query, Vserver and Tag. The setters for Tries, MaxTransferRate and IsAutoExpandEnabled do the same and then set their Specified flag from HasValue. None of them knows whether the object has already been sent once, and that is where the trouble comes from.

Paging makes it matter. The comment on Tag tells a caller to continue by assigning the NextTag of the previous result, so one logical modify becomes several sends of the same mutable object. The tag says where to go on, but each body also carries the settings and the selection afresh. Whatever those properties hold at the moment of sending is what that batch applies.

Take a request with Policy set to "DailyPolicy". The first batch goes out, the caller assigns Tag = "t1", and some shared code then assigns Policy = "WeeklyPolicy". Under the present lines PolicyField simply becomes "WeeklyPolicy" and the second body asks for it. Relationships from the first batch keep "DailyPolicy", later ones get "WeeklyPolicy", and no error appears anywhere. A changed Query or Vserver is worse in a way, since the tag then probably points into a selection that no longer exists.

I want an explicit run on the request. BeginRun opens it, MoveToNextBatch takes the returned tag and says whether there is another batch to send, and EndRun abandons it. While the run is open, the setters that decide what is changed, and where, refuse a different value. With the same input as above, the assignment of "WeeklyPolicy" throws InvalidOperationException before PolicyField is touched, so the request still holds "DailyPolicy" and can carry on.

The obvious cheaper idea is to let the Tag setter lock the object as soon as it gets a non-null value. I reject it because assigning Tag is the documented way to continue today, and code that does so and also adjusts a property between sends would start to fail. Keeping the lock behind a new call means the state is zero for everyone else, the check in each setter falls through, and the stored values come out exactly as they do now.

I also consider starting the run implicitly on the first MoveToNextBatch, which would save a call. That leaves a gap between the first send and the first move, where a changed Policy goes unnoticed although one batch is already out. Opening the run before the first send closes the gap, so MoveToNextBatch without an open run is an error and not a quiet start.

The refusal compares values and does not forbid assignment outright. A loop that binds the same parameters to the request on every pass is harmless, and refusing it would only annoy. Strings compare by content and the nullable numbers compare with null equal to null, so MaxTransferRate going from 0 to 0 passes, while 0 to null is refused, because null would drop the setting from the next body. The check runs before the field is written, so a refused assignment leaves both the value and its Specified flag alone.

Query compares by reference, because it is an array and I have no sound notion of equality for its items. Assigning another array with equal contents is therefore refused, which errs on the safe side. The reverse gap is that a caller can still alter an element inside the array already assigned. Copying the array would not stop changes to the items themselves, so I state the limit in a comment instead of pretending to cover it. The public Specified flags can likewise still be flipped by hand.

Tag belongs in the guarded set too. If it could be assigned directly during a run, the batch number would drift from what was sent, and setting it to null would quietly start the selection over. MoveToNextBatch writes the backing field itself, so it is the only thing that moves the tag while a run is open. The comment on Tag has to change with this, since its present advice holds only outside a run.

Ending needs care. A null or empty next tag means nothing is left, so MoveToNextBatch closes the run and returns false, which lets a do-while loop end naturally. Closing clears Tag as well, so the object can begin again from the start. EndRun outside a run does nothing, and in particular does not wipe a tag the caller assigned. BeginRun keeps an existing Tag, so a run can pick up from a saved position; the batch number still starts at 1, because it counts sends in this run only.

One check belongs at the start. Once the run is open no setting can be added, so a run opened with IsAutoExpandEnabled, MaxTransferRate, Policy, Schedule and Tries all unset could never change anything. BeginRun refuses that. Zero, false and an empty string count as settings, as they are values that get written today. I do not add a similar check for Query: it already carries the Required attribute, which probably gets enforced where the request is sent, and a second rule here could disagree with it.

Serialization must not move. The two readable properties, IsInRun and BatchNumber, are marked XmlIgnore and have no setter, and the counter behind them is private, so no new element can reach the server. I leave the order of the existing properties alone, because the order of the written elements probably follows it. The file header says every other property is one element, which stops being true, so it gets corrected. Whether anything else walks the public properties of a request by reflection still has to be checked.

Options that only shape a single send, such as MaxRecords or ContinueOnFailure, stay free during a run. Lowering the batch size halfway through, or asking for the failure list after a bad batch, does not alter what a relationship ends up with. Freezing them would take away something useful for no gain in consistency.

Tests should pin the opt-in nature first: without BeginRun, changing Policy after assigning Tag still works, and the XML of such a request is the same as before. Then, with a run open, each of the eight guarded properties should refuse a different value, keep its old one and accept an equal one. Moving with "t1" should give Tag "t1", BatchNumber 2 and true; moving with null or an empty string should give a null Tag, BatchNumber 0 and false. Opening twice, opening with no setting and moving without a run should each throw, and the XML during a run should hold no trace of the run itself.

@@ -1,10 +1,14 @@
 /*
  * Builds the XML body of a batch modify request under a "snapmirror-modify-iter" root, and NaApi's
  * generic argument pairs it with SnapmirrorModifyIterResult as the reply type. Query is written as
- * a wrapper of SnapmirrorInfo items that selects the relationships. Every other property is one
- * element, carrying either a setting to apply or a run option. Eight nullable value properties
- * each have a public Specified flag that their setter keeps equal to HasValue, and XmlSerializer
- * reads those flags to decide whether to write them; string properties are written when non-null.
+ * a wrapper of SnapmirrorInfo items that selects the relationships. Every other property, apart
+ * from IsInRun and BatchNumber, is one element, carrying either a setting to apply or a run option.
+ * Eight nullable value properties each have a public Specified flag that their setter keeps equal
+ * to HasValue, and XmlSerializer reads those flags to decide whether to write them; string
+ * properties are written when non-null.
+ *
+ * A modify that needs several batches can be sent as one run: BeginRun, then MoveToNextBatch after
+ * each result. While the run is open, the selection, the settings and the tag cannot be changed.
  */
 using System;
 using System.Xml.Serialization;
@@ -73,6 +77,10 @@
         private string TagField;
         private long? TriesField;
         private string VserverField;
+        /// <summary>
+        /// Number of the batch the open run is on, counted from 1; 0 means that no run is open.
+        /// </summary>
+        private int BatchNumberField;
 
         /// <summary>
         /// Three states: null omits continue-on-failure, while false and true are both sent, since
@@ -101,6 +109,7 @@
             }
             set
             {
+                this.RequireUnchangedInRun(value == this.IsAutoExpandEnabledField, "IsAutoExpandEnabled");
                 this.IsAutoExpandEnabledField = value;
                 this.IsAutoExpandEnabledSpecified = value.HasValue;
             }
@@ -160,6 +169,8 @@
             }
             set
             {
+                // Null differs from 0 here: it would drop the setting from the later batches.
+                this.RequireUnchangedInRun(value == this.MaxTransferRateField, "MaxTransferRate");
                 this.MaxTransferRateField = value;
                 this.MaxTransferRateSpecified = value.HasValue;
             }
@@ -178,6 +189,7 @@
             }
             set
             {
+                this.RequireUnchangedInRun(value == this.PolicyField, "Policy");
                 this.PolicyField = value;
             }
         }
@@ -197,6 +209,9 @@
             }
             set
             {
+                // Compared by reference: another array is refused during a run even if its items
+                // are equal, and a change made inside the assigned array is not noticed.
+                this.RequireUnchangedInRun(value == this.QueryField, "Query");
                 this.QueryField = value;
             }
         }
@@ -246,12 +261,15 @@
             }
             set
             {
+                this.RequireUnchangedInRun(value == this.ScheduleField, "Schedule");
                 this.ScheduleField = value;
             }
         }
 
         /// <summary>
-        /// To continue a run, set this to the NextTag from the previous result.
+        /// To continue by hand, set this to the NextTag from the previous result. In a run opened
+        /// with BeginRun, pass that NextTag to MoveToNextBatch instead; assigning a different tag
+        /// here is then refused. A tag assigned before BeginRun is where the run starts.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("tag")]
         public string Tag
@@ -262,6 +280,7 @@
             }
             set
             {
+                this.RequireUnchangedInRun(value == this.TagField, "Tag");
                 this.TagField = value;
             }
         }
@@ -279,6 +298,7 @@
             }
             set
             {
+                this.RequireUnchangedInRun(value == this.TriesField, "Tries");
                 this.TriesField = value;
                 this.TriesSpecified = value.HasValue;
             }
@@ -297,9 +317,129 @@
             }
             set
             {
+                this.RequireUnchangedInRun(value == this.VserverField, "Vserver");
                 this.VserverField = value;
             }
         }
+
+        /// <summary>
+        /// True from BeginRun until the run ends; never written to the request.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsInRun
+        {
+            get
+            {
+                return this.BatchNumberField > 0;
+            }
+        }
+
+        /// <summary>
+        /// The batch this request stands for in the open run, counted from 1, or 0 when no run is
+        /// open; never written to the request.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int BatchNumber
+        {
+            get
+            {
+                return this.BatchNumberField;
+            }
+        }
+
+        /// <summary>
+        /// Opens a run, so that every batch carries the same selection and settings. Call it before
+        /// the first batch is sent, then pass the NextTag of each result to MoveToNextBatch and
+        /// send the request again for as long as that returns true.
+        /// </summary>
+        /// <remarks>
+        /// Until the run ends, IsAutoExpandEnabled, MaxTransferRate, Policy, Query, Schedule, Tag,
+        /// Tries and Vserver refuse a different value. Options that only shape a single batch, such
+        /// as MaxRecords and ContinueOnFailure, can still be changed between batches.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// A run is already open, or the request holds no setting to apply.
+        /// </exception>
+        public void BeginRun()
+        {
+            if (this.IsInRun)
+            {
+                throw new InvalidOperationException("A snapmirror-modify-iter run is already open on this request.");
+            }
+            // Settings are fixed once the run is open, so a run without any could never change
+            // a relationship.
+            if (!this.HasSetting())
+            {
+                throw new InvalidOperationException(
+                    "Set at least one of IsAutoExpandEnabled, MaxTransferRate, Policy, Schedule or Tries before the run begins.");
+            }
+            this.BatchNumberField = 1;
+        }
+
+        /// <summary>
+        /// Moves the open run on to the batch that nextTag stands for.
+        /// </summary>
+        /// <param name="nextTag">The NextTag of the result of the batch just sent.</param>
+        /// <returns>
+        /// True when the request is ready to be sent again; false when nextTag is null or empty,
+        /// in which case the run has ended and Tag is cleared.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">No run is open.</exception>
+        public bool MoveToNextBatch(string nextTag)
+        {
+            if (!this.IsInRun)
+            {
+                throw new InvalidOperationException("No snapmirror-modify-iter run is open; call BeginRun before the first batch.");
+            }
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                this.EndRun();
+                return false;
+            }
+            // Written to the field, because the Tag setter refuses a new tag during a run.
+            this.TagField = nextTag;
+            this.BatchNumberField++;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the open run early and clears Tag, so the request can be changed and sent from the
+        /// start again. Batches already sent stay applied. Does nothing when no run is open.
+        /// </summary>
+        public void EndRun()
+        {
+            if (!this.IsInRun)
+            {
+                return;
+            }
+            this.BatchNumberField = 0;
+            this.TagField = null;
+        }
+
+        /// <summary>
+        /// True when at least one setting would be written; zero, false and an empty string count.
+        /// </summary>
+        private bool HasSetting()
+        {
+            return this.IsAutoExpandEnabledField.HasValue
+                || this.MaxTransferRateField.HasValue
+                || this.PolicyField != null
+                || this.ScheduleField != null
+                || this.TriesField.HasValue;
+        }
+
+        /// <summary>
+        /// Called by the setters before they store a value, so a refused one leaves the request
+        /// as it was.
+        /// </summary>
+        private void RequireUnchangedInRun(bool unchanged, string propertyName)
+        {
+            if (this.IsInRun && !unchanged)
+            {
+                throw new InvalidOperationException(
+                    propertyName + " cannot be changed while a snapmirror-modify-iter run is open; call EndRun first.");
+            }
+        }
     }
 
 }
